When an existing harness bundle is updated and its junction points cannot be determined, the old bundle is already deleted, so it silently vanishes from the layout drawing. Callers should be able to ask for the existing bundle to stay in place in that case, and should be able to tell whether a bundle was added. Calls that do not ask for this must behave as they do today.

AddOrUpdateBundle runs the delete first when deleteExisting is true and only then calls TryGetPointsToCreateJunctionsFrom. If that lookup returns false, the method simply ends: the delete has been executed, no add follows, and because the method returns void the caller hears nothing. The summary above it even admits that the old bundle is gone and nothing replaces it. For a call that is meant as an update, losing the object is a harsh outcome, and it is also a quiet one.

Two things are needed: a way to ask for the old bundle to survive, and an answer about what happened. I add an optional last parameter, keepExistingOnFailure, defaulting to false, and change the return type to bool. The builder that drives this class calls AddOrUpdateBundle as a plain statement with three arguments, once passing deleteExisting: true by name, so those calls still compile and simply ignore the result. I could move the delete below the lookup for everybody, but that changes what existing callers get, and some may rely on a stale bundle disappearing when its data no longer yields junction points. An opt-in leaves that choice with the caller.

Take deleteExisting true and data for which the lookup fails. Today the delete runs, nothing is added, and the drawing has no bundle under that id. Afterwards the same three-argument call does the same but returns false; with keepExistingOnFailure true it returns false before any delete, so the old bundle remains. When the lookup succeeds, the three-argument call still deletes, looks up, builds and adds in that order, and returns true. With the option on, the order becomes lookup, delete, build, add, and the result is also true.

The points come back as an IEnumerable<Point>, which may be evaluated lazily. With the option on I want them fixed before the old bundle goes, so ToList has to sit between the lookup and the later delete rather than inside the constructor call. The lookup then runs while the old bundle is still in the document. It takes only the data bundle as input, so it probably does not consult the placed one, but that should be checked in the base class before callers switch the option on. If deleteExisting is false, there is nothing to protect and the option has no effect. The true result means the add command was executed; I do not claim more than that.

The header comment says every AddOrUpdate method deletes, builds and adds in one order, which is no longer quite right, so it has to mention this variation, and the method summary needs rewriting too. Tests should pin down a failing lookup with deleteExisting true, both with and without the option, checking whether the old bundle is still there and that the result is false. A succeeding lookup with the option on should leave exactly one bundle under the id, built from the new data, and return true.

@@ -2,7 +2,9 @@
  * Turns schematic data objects into layout drawing design objects, each added by running a command
  * from HarnessLayoutDrawingCommandsFactory through the base ExecuteCommand. Each AddOrUpdate
  * method follows the same order: optionally delete the existing object by id, build the new one,
- * then add it. Canvas objects use DeleteObject<T> and the add-object command. Wire, splice,
+ * then add it. The one variation is AddOrUpdateBundle, which can be asked to look up the junction
+ * points before it deletes, so that a failed lookup leaves the existing bundle in place.
+ * Canvas objects use DeleteObject<T> and the add-object command. Wire, splice,
  * no-connect, shield, twist and cable data instead use DeleteNonCanvasObject and the non-canvas
  * add command. The constructor gives the base an auto connector whose connections manager comes
  * from the factory, so the manager does nothing unless the drawing's owner is a layout drawing.
@@ -82,22 +84,36 @@
 
 		/// <summary>
 		/// The bundle is added only when the base junction-point lookup succeeds. If it fails after
-		/// a delete, the old bundle is gone and nothing replaces it.
-		/// </summary>
-		public void AddOrUpdateBundle(ISchDataHarnessBundle dataBundle, Layer2Id dataBundleId, bool deleteExisting)
-		{
-			if (deleteExisting)
+		/// a delete, the old bundle is gone and nothing replaces it, unless keepExistingOnFailure is
+		/// true: the lookup then runs before the delete, and a failure leaves the old bundle alone.
+		/// </summary>
+		/// <returns>True if the bundle was added, false if the junction-point lookup failed.</returns>
+		public bool AddOrUpdateBundle(ISchDataHarnessBundle dataBundle, Layer2Id dataBundleId, bool deleteExisting, bool keepExistingOnFailure = false)
+		{
+			if (deleteExisting && !keepExistingOnFailure)
 			{
 				DeleteObject<HarnessBundle>(dataBundleId);
 			}
 
-			if (TryGetPointsToCreateJunctionsFrom(dataBundle, out IEnumerable<Point> junctionPoints))
-			{
-				// ToList materializes the junction points once, before the bundle takes them.
-				var bundle = new HarnessBundle(dataBundleId, dataBundle, junctionPoints.ToList());
-
-				ExecuteCommand(HarnessLayoutDrawingCommandsFactory.Instance.GetAddObjectCommand(bundle));
-			}
+			if (!TryGetPointsToCreateJunctionsFrom(dataBundle, out IEnumerable<Point> junctionPoints))
+			{
+				return false;
+			}
+
+			// ToList materializes the junction points once, before a postponed delete can run and
+			// before the bundle takes them.
+			var bundlePoints = junctionPoints.ToList();
+
+			if (deleteExisting && keepExistingOnFailure)
+			{
+				DeleteObject<HarnessBundle>(dataBundleId);
+			}
+
+			var bundle = new HarnessBundle(dataBundleId, dataBundle, bundlePoints);
+
+			ExecuteCommand(HarnessLayoutDrawingCommandsFactory.Instance.GetAddObjectCommand(bundle));
+
+			return true;
 		}
 
 		public void AddOrUpdateWireData(ISchDataHarnessWireData dataWireData, Layer2Id dataWireDataId, bool deleteExisting)
